A damaged or half-written savedata.json currently makes PlayerData throw the first time it is touched, so the game can't even reach the title screen. A slot with no user data or no world also breaks the save list and loading. Unreadable files and unusable slots should be treated as empty instead.

The constructor calls Reset() and then, if the file exists, puts whatever JsonConvert.DeserializeObject returns straight into AllSaveData. Invalid JSON, such as a file cut short by a crash during WriteFile, makes the deserializer throw a JsonException. That exception escapes from the Instance getter, so every caller fails, starting with AudioManager reading the "bgm" setting. Syntactically valid content can also do damage. A slot stored as null, a slot whose "user" is null, or one without a "world" entry passes deserialization. getMeta then dereferences data.user["world"], and Load does int.Parse(user["world"]). A null "flags" makes new Dictionary<int, bool>(data.flags) throw.

I want the fix in the constructor, so every slot in AllSaveData can be relied on afterwards. The other choice is to guard getMeta, Load and SaveLoadConfirmDialog one by one, which spreads the same checks around and still leaves the startup throw. An unreadable file is treated the same as a missing one: AllSaveData stays null, which every method already handles except Delete. A Debug.LogWarning records why. Slots that are null, lack user, or lack "world" are dropped, because Load needs a world number. A slot with user but no flags is kept and given an empty flags dictionary, since flags only default to false anyway.

The trade-off is that the next Save rewrites the file from the cleaned dictionary, so a damaged file or dropped slot is replaced. I accept that because the data could not be loaded anyway. The doc comment on AllSaveData says it is null only while there is no save file, and that is no longer true, so it needs updating. Removing keys during a foreach would throw, so the broken keys are collected first and removed afterwards. Assigning flags on the slot object during enumeration does not modify the dictionary, so that is safe.

Examples: a file containing `{"1":{"user":{"world":"104201"},"fla` throws today. With the change, Instance comes up with AllSaveData null and getMeta(1) returns null. For `{"1":null,"2":{"user":{"world":"5"},"flags":null,"playTime":3}}`, getMeta(1) throws today and Load(2) throws in the dictionary copy. Afterwards getMeta(1) is null, and Load(2) gives playerWorldNum 5 with all flags false. Tests can write such files, reset the instance with NewPlayerData, and check exactly these results.

@@ -37,7 +37,8 @@
     public bool IsLoaded;
 
     /// <summary>
-    /// Slots by id text. Null while there is no save file.
+    /// Slots by id text. Null while there is no save file or it cannot be read;
+    /// slots without user data or a world are left out when the file is read.
     /// </summary>
     public Dictionary<string, SaveData> AllSaveData;
 
@@ -57,7 +58,36 @@
         Reset();
         if (File.Exists(FilePath))
         {
-            AllSaveData = JsonConvert.DeserializeObject<Dictionary<string, SaveData>>(File.ReadAllText(FilePath));
+            try
+            {
+                AllSaveData = JsonConvert.DeserializeObject<Dictionary<string, SaveData>>(File.ReadAllText(FilePath));
+            }
+            catch (JsonException e)
+            {
+                //壊れたファイルはセーブデータなしとして扱う
+                Debug.LogWarning("savedata.json could not be read: " + e.Message);
+                AllSaveData = null;
+            }
+        }
+        if (AllSaveData != null)
+        {
+            //userやworldのない枠はロードできないので捨てる
+            List<string> broken = new List<string>();
+            foreach (KeyValuePair<string, SaveData> pair in AllSaveData)
+            {
+                if (pair.Value == null || pair.Value.user == null || !pair.Value.user.ContainsKey("world"))
+                {
+                    broken.Add(pair.Key);
+                }
+                else if (pair.Value.flags == null)
+                {
+                    pair.Value.flags = new Dictionary<int, bool>();
+                }
+            }
+            foreach (string key in broken)
+            {
+                AllSaveData.Remove(key);
+            }
         }
     }
 
